Every status icon sits at the same spot on a designer: centred on its right edge, just above its top. When one designer carries both a workflow status and an activity status, one icon covers the other and a status is lost. Please show workflow statuses at the top left corner instead, at the same height, and leave activity statuses where they are. Both should stay readable even on a designer narrower than an icon. Icons defined elsewhere on the same base should not move, and the existing glyph classes must still be created as they are today.

The placement of every status icon comes from one expression in GetBounds: the x coordinate is designer.Bounds.Right minus half the icon's width, and the y coordinate is designer.Bounds.Top minus the icon's height and 2 more pixels. Nothing in that expression depends on which status is being shown. WorkflowIdleGlyph and its neighbours derive directly from StatusImageGlyph and supply only a bitmap, so they all inherit the same spot.

That is fine as long as a designer carries one status at a time. It stops being fine when a workflow status and an activity status land on the same designer. The root of a workflow is itself an activity, so a workflow status is probably shown on a designer that can also have an activity status of its own. I would still want to check that in the provider, but the geometry here leaves no room for the combination in any case.

The sample already used in the GetBounds comment shows it. With a 16x16 icon on a designer at (100,50) sized 120x40, Right is 220, so the location is (212,32) and the icon spans x 212 to 228 and y 32 to 48. A workflow icon and an activity icon of that size both get exactly that rectangle. Whichever is painted later hides the other, and the user sees one status with no hint that a second one exists.

The two families answer different questions, one about the whole run and one about a single step, so a fixed side for each is the natural split. I keep activity statuses on the right, because the base class is described as placed like ActivityExecutingGlyph and that likeness is worth preserving. Workflow statuses move to the left edge, mirrored: centred on the edge, with the same 2 pixel gap above the top.

For the sample, the workflow icon then gets x 100 minus 8, which is 92, and spans 92 to 108, with y still 32 to 48. The activity icon stays at 212 to 228. There is a wide gap between them, and since the vertical part of the calculation is shared, the two icons line up on one row when they are the same height.

I considered stacking the second icon above or beside the first on the right edge. A glyph only receives the designer and the activated flag in GetBounds, so it has no idea whether another glyph is present. It would have to reserve a slot permanently, and an icon floating one slot away from the corner looks detached when it is alone. Using the opposite corner needs no knowledge of the other glyph and looks deliberate either way.

The next question is how a glyph says which side it wants. StatusGlyphProvider creates each of these classes with a plain parameterless constructor, so a side passed in at construction would push a decision into the caller that really belongs to the type. Repeating an override in six workflow classes would also work, but a seventh could forget it. I prefer an intermediate abstract class, WorkflowStatusImageGlyph, that the six workflow classes derive from. It still derives from StatusImageGlyph, so anything that treats them as that base type continues to compile.

The hook itself is a protected virtual method, GetGlyphLeft, which takes the designer's bounds and the icon's size and returns the icon's left coordinate. Its default body is the present right edge formula, so a subclass that knows nothing about it keeps its position exactly. It is virtual and not abstract for that reason: an abstract member would break any other class built on StatusImageGlyph. GetBounds keeps the null image check around it and the vertical rule, so a side can only influence x.

Centring on the left edge alone has one hole. If the designer is narrower than the icon, the two icons reach into each other again. Take the same 16x16 icon on a designer at (100,50) that is only 10 wide: Right is 110, the activity icon spans 102 to 118, and a workflow icon centred on the left edge would span 92 to 108, overlapping by 6 pixels. So the workflow version also computes the place directly left of the right edge position, 102 minus 16, which is 86, and takes whichever value is further left. It then spans 86 to 102 and merely touches its neighbour.

On ordinary designers that second value never wins. In the 120 wide sample it is 212 minus 16, which is 196, well to the right of 92. The two values are equal when the designer is exactly as wide as the icon, so there is no jump as a designer shrinks past that width. The calculation uses the workflow icon's own size for both, which assumes the status bitmaps share a size. They probably do, and a larger activity icon would only cause some overlap on a very narrow designer, so I accept that and say so in the comment.

Several comments would become untrue and need to move with the code. The opening comment says StatusImageGlyph does all the placing and that a new status needs just another subclass; it now has to tell the reader which of the two bases to pick. The summary of the base class, the worked example in GetBounds and the remark that the subclasses differ only in their bitmap all describe a single position, so each gets reworded to cover both sides. The choice of the smaller value is a simple conditional, which avoids pulling in another namespace for one call.

A test should pin the coordinates through GetBounds. With a 16x16 image and the 120x40 designer at (100,50), a workflow glyph should give (92,32) and an activity glyph (212,32). With the designer 10 wide, the expected x values are 86 and 102, and the two rectangles should not intersect. A glyph derived directly from StatusImageGlyph with no placement of its own should match the activity result, and one whose image is null should still return Rectangle.Empty on either side.

@@ -1,7 +1,10 @@
 /*
- * Status icons are drawn on activity designers in the workflow view. StatusImageGlyph does all the
- * placing and painting, and each subclass only names a bitmap from the shared resources, so a new
- * status needs just another subclass. The designer glyph framework calls GetBounds and OnPaint
+ * Status icons are drawn on activity designers in the workflow view. StatusImageGlyph does the
+ * painting and puts the icon at the designer's top right corner, where activity statuses go.
+ * WorkflowStatusImageGlyph moves it to the top left corner for workflow statuses, so that one
+ * designer can show one of each. The other classes only name a bitmap from the shared resources,
+ * so a new status needs just another subclass of whichever of the two fits it.
+ * The designer glyph framework calls GetBounds and OnPaint
  * with the designer being decorated, and both read Image afresh.
  */
 using System.Drawing;
@@ -11,12 +14,23 @@
 namespace WFDesignerControls
 {
     /// <summary>
-    /// A status icon placed like ActivityExecutingGlyph: centred on the designer's right edge,
-    /// 2 pixels above its top; Rectangle.Empty and nothing drawn without the image.
+    /// A status icon 2 pixels above the designer's top; Rectangle.Empty and nothing drawn without
+    /// the image. Unless a subclass places it elsewhere, it is centred on the designer's right
+    /// edge like ActivityExecutingGlyph.
     /// </summary>
     public abstract class StatusImageGlyph : DesignerGlyph
     {
         protected abstract Bitmap Image { get; }
+
+        /// <summary>
+        /// The x coordinate of the icon's left side. Here half the icon's width lies past the
+        /// designer's right edge; the vertical place is the same for every status icon and is
+        /// settled in GetBounds.
+        /// </summary>
+        protected virtual int GetGlyphLeft(Rectangle designerBounds, Size glyphSize)
+        {
+            return designerBounds.Right - glyphSize.Width / 2;
+        }
 
         public override Rectangle GetBounds(ActivityDesigner designer, bool activated)
         {
@@ -25,11 +39,12 @@
             if (image != null)
             {
                 Size glyphSize = image.Size;
-                // Half the icon's width lies past the right edge, and its bottom lies 2 pixels
-                // above the top: a 16x16 icon on a designer at (100,50) sized 120x40 gives Right
-                // 220 and a location of (212,32), so the icon spans x 212 to 228 and y 32 to 48.
-                glyphBounds.Location = new Point(designer.Bounds.Right - glyphSize.Width / 2,
-                                                 designer.Bounds.Top - (glyphSize.Height + 2));
+                Rectangle designerBounds = designer.Bounds;
+                // The icon's bottom lies 2 pixels above the top, and GetGlyphLeft picks the side:
+                // a 16x16 icon on a designer at (100,50) sized 120x40 spans y 32 to 48, and x 212
+                // to 228 for an activity status or x 92 to 108 for a workflow status.
+                glyphBounds.Location = new Point(GetGlyphLeft(designerBounds, glyphSize),
+                                                 designerBounds.Top - (glyphSize.Height + 2));
                 glyphBounds.Size = glyphSize;
             }
             return glyphBounds;
@@ -48,35 +63,54 @@
     }
 
     /// <summary>
-    /// These subclasses differ only in the resource bitmap they return; the property is read on
-    /// each call and not held here.
+    /// A status icon for the workflow as a whole, centred on the designer's left edge so that it
+    /// does not cover the status icon of the activity shown by the same designer.
     /// </summary>
-    public class WorkflowCompletedGlyph : StatusImageGlyph
+    public abstract class WorkflowStatusImageGlyph : StatusImageGlyph
+    {
+        protected override int GetGlyphLeft(Rectangle designerBounds, Size glyphSize)
+        {
+            int centredOnLeftEdge = designerBounds.Left - glyphSize.Width / 2;
+
+            // On a designer narrower than the icon the two corners are too close together, so the
+            // icon moves further left until it only touches an activity icon of the same size: a
+            // 16x16 icon on a designer at x 100 that is 10 wide spans 86 to 102, next to 102 to 118.
+            int besideActivityIcon = base.GetGlyphLeft(designerBounds, glyphSize) - glyphSize.Width;
+
+            return centredOnLeftEdge < besideActivityIcon ? centredOnLeftEdge : besideActivityIcon;
+        }
+    }
+
+    /// <summary>
+    /// These subclasses differ only in the resource bitmap they return and, through their base
+    /// class, in the corner they use; the bitmap property is read on each call and not held here.
+    /// </summary>
+    public class WorkflowCompletedGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowCompleted; } }
     }
 
-    public class WorkflowExecutingGlyph : StatusImageGlyph
+    public class WorkflowExecutingGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowExecutingGlyph; } }
     }
 
-    public class WorkflowIdleGlyph : StatusImageGlyph
+    public class WorkflowIdleGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowIdleGlyph; } }
     }
 
-    public class WorkflowResumedGlyph : StatusImageGlyph
+    public class WorkflowResumedGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowResumedGlyph; } }
     }
 
-    public class WorkflowPersistedGlyph : StatusImageGlyph
+    public class WorkflowPersistedGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowPersistedGlyph; } }
     }
 
-    public class WorkflowExceptionGlyph : StatusImageGlyph
+    public class WorkflowExceptionGlyph : WorkflowStatusImageGlyph
     {
         protected override Bitmap Image { get { return Resources.WorkflowExceptionGlyph; } }
     }
